A roadmap and its steps carry completion marks, deletion marks and plan dates, but nothing in the roadmap models says how far along a roadmap is. Any screen or report that wants this has to count steps itself and choose its own rules for deleted steps, missing dates and tied order values. We want the roadmap models to answer it directly for a given date: how many steps count, how many are done or overdue, what percentage is complete, which step comes next and when the last one is planned. Data already exchanged for roadmaps must keep its present shape.

The roadmap classes are pure carriers today. RoadmapModel holds its steps in roadmapstepmodel, RoadmapStepDetailsModel holds a bare roadmapstepList, and each step holds its own detail and attachments. None of them draws a conclusion from that data. The inputs for a progress figure are all there, but the rules for combining them are not.

Those rules are less obvious than they look. The comment on DisplayOrder says that several steps built without it share the value 0, so sorting on it alone does not settle which open step comes first. Completion and deletion on a step are nullable, so null has to be given a meaning. If each consumer decides these points for itself, two pages can show different figures for the same roadmap.

I want one calculation that both holders of a step list can use. A small result class, RoadmapProgressModel, carries the figures, and its static Create takes a list and a reference date. RoadmapModel and RoadmapStepDetailsModel each get a short GetProgress that passes its own list along. Writing the counting inside RoadmapModel would leave the other class to repeat it, and repetition is exactly what I am trying to avoid.

The form matters as much as the place. A get-only property on RoadmapModel would be shorter to call, but serializers that work on public properties would then write it out, and roadmap data probably does travel to a browser somewhere. Methods stay out of that. They also take the date as an argument, which a property cannot do. RoadmapRepository projects query results into new RoadmapModel objects and copies members such as AssignmentID and AssessmentDate back by name; none of those members changes.

The reference date comes from the caller instead of being read from the clock inside the model. That keeps the result repeatable, lets a report ask about a past date, and leaves the choice between server time and user time with code that knows which one it wants.

Rules about a single step belong on RoadmapStepModel. IsActiveStep is true unless IsDeleted is true, so a null deletion mark counts as not deleted. For completion I count only an explicit true, and a null mark means the step is still open. Both readings are the cautious ones: a step does not vanish or count as done because a field was never filled in.

Plan dates need a decision too, because both the step and its RoadmapStepDetailModel have a PlanDate. GetPlannedDate prefers the step's own value and falls back to the detail's when the step has none. Looking only at the step would silently treat a step dated through its detail as undated. I leave the text versions of the dates alone, since parsing them would mean guessing at a culture and a format.

IsOverdue compares calendar dates and not times. A step planned for 10 March at 09:00 is not overdue at 15:00 on that same day; it becomes overdue on 11 March. Completed steps, deleted steps and steps with no planned date at all are never overdue.

Take four steps, all with DisplayOrder 0, and a reference date of 10 March 2024. Step 11 is completed and planned for 1 March. Step 12 is not completed and planned for 20 March. Step 13 is deleted and planned for 2 March. Step 14 has a null completion mark, no date of its own and a detail dated 5 March. The present models hand back these four objects and nothing more, so a naive count gives one done out of four, and a check on the step's own date flags the deleted step 13 while missing step 14.

With the new calculation step 13 drops out first. TotalSteps is 3, CompletedSteps is 1 and PercentageCompleted is 33. OverdueSteps is 1, because step 14 takes 5 March from its detail. NextStep is step 12: the order values tie at 0, RoadmapstepID decides, and 12 comes before 14. LastPlannedDate is 20 March.

The percentage uses whole-number division and therefore rounds down. With 199 of 200 steps completed it gives 99, where ordinary rounding of 99.5 could show 100 while a step is still open. So 100 appears only when every active step is completed. With no active steps there is nothing to divide by, and I return 0.

A missing list is not the same as an empty one. The comment on roadmapstepmodel already warns that it starts null, and a query that lists roadmaps probably often leaves it that way. Reporting 0 percent for a roadmap whose steps were simply not loaded would be a false statement, so Create returns null in that case. An empty list, or one with only deleted steps, gives a real result with zero counts, no NextStep and no LastPlannedDate. The maximum over nullable dates already yields null for an empty sequence, so that last case needs no separate branch.

Some comments have to move along with this. The opening comment speaks of computed members as limited to the permission classes and SpecificationTypeModel; that stays accurate only if it speaks of properties, with the roadmap methods mentioned beside them. The notes on the step lists should explain what null means to GetProgress, and the note on DisplayOrder should name the tie-break.

Tests should pin the four-step example with all its figures, then the same list in a different input order to prove that the result does not depend on it. Beyond that I want cases for a null list, an empty list, a list of only deleted steps, a step planned on the reference date itself, and a step whose own date differs from its detail's date. A last check should serialize a RoadmapModel and confirm that no progress field shows up in the output.

@@ -1,11 +1,13 @@
 /*
  * Declares data-transfer classes, almost all of them plain auto-property bags with no behaviour of
  * their own. Four response classes carry DataContract attributes, so DataContractSerializer writes
- * only their marked members and uses no XML namespace. The only computed members are in the two
+ * only their marked members and uses no XML namespace. The only computed properties are in the two
  * security permission classes and in SpecificationTypeModel. In the permission classes, HasAccess,
  * Viewonly and Editable are derived from SecuritySettingID by comparing it with
  * Enumeration.SecuritySettings. In SpecificationTypeModel, OptionsList rebuilds its list from
- * Options through OptionItems.CreatOptions on every read. Classes nest one another through list
+ * Options through OptionItems.CreatOptions on every read. The roadmap classes work out step
+ * progress in methods rather than properties, so that property-based serializers do not write it
+ * out with the roadmap data. Classes nest one another through list
  * properties, such as roadmap to steps to detail and attachments, and no class here initialises
  * its lists, so each list starts null.
  */
@@ -121,6 +123,7 @@
     /// <summary>
     /// Flattens assignment, relation and mentor data in beside the roadmap's own IDs;
     /// roadmapstepmodel nests the steps, and each step nests its detail and attachments.
+    /// GetProgress condenses the steps into counts, a percentage and the next open step.
     /// </summary>
     public class RoadmapModel
     {
@@ -146,7 +149,8 @@
         public DateTime? CreatedAt { get; set; }
         public DateTime? UpdatedAt { get; set; }
         /// <summary>
-        /// Starts null, so code reading the steps must check for null before iterating.
+        /// Starts null, so code reading the steps must check for null before iterating. GetProgress
+        /// takes null to mean that the steps were not loaded, which differs from an empty list.
         /// </summary>
         public List<RoadmapStepModel> roadmapstepmodel { get; set; }
         public bool? IsStudentFinished { get; set; }
@@ -154,6 +158,72 @@
         public string Comments { get; set; }
         public long count { get; set; }
         public int? RoadmapTypeID { get; set; }
+
+        /// <summary>
+        /// Summarises the steps as they stand on referenceDate, or returns null when
+        /// roadmapstepmodel is null.
+        /// </summary>
+        public RoadmapProgressModel GetProgress(DateTime referenceDate)
+        {
+            return RoadmapProgressModel.Create(roadmapstepmodel, referenceDate);
+        }
+    }
+}
+namespace CalvoVio.Model.DTO
+{
+    /// <summary>
+    /// Summary of a list of roadmap steps on one reference date. Deleted steps are left out of
+    /// every figure, and a step counts as completed only when IsCompleted is true, not when it is
+    /// null.
+    /// </summary>
+    public class RoadmapProgressModel
+    {
+        public int TotalSteps { get; set; }
+        public int CompletedSteps { get; set; }
+        public int OverdueSteps { get; set; }
+        /// <summary>
+        /// Is rounded down, so 100 appears only when every step is completed. Without any steps it
+        /// is 0.
+        /// </summary>
+        public int PercentageCompleted { get; set; }
+        /// <summary>
+        /// Is the first step that is not completed, by DisplayOrder and then by RoadmapstepID; null
+        /// when no step is open.
+        /// </summary>
+        public RoadmapStepModel NextStep { get; set; }
+        /// <summary>
+        /// Is the latest planned date among the steps, or null when none of them has one.
+        /// </summary>
+        public DateTime? LastPlannedDate { get; set; }
+
+        /// <summary>
+        /// Returns null for a null list, because steps that were not loaded say nothing about
+        /// progress; an empty list gives a summary with zero counts.
+        /// </summary>
+        public static RoadmapProgressModel Create(List<RoadmapStepModel> steps, DateTime referenceDate)
+        {
+            if (steps == null)
+            {
+                return null;
+            }
+
+            List<RoadmapStepModel> activeSteps = steps
+                .Where(s => s.IsActiveStep())
+                .OrderBy(s => s.DisplayOrder)
+                .ThenBy(s => s.RoadmapstepID)
+                .ToList();
+            int completedSteps = activeSteps.Count(s => s.IsCompleted == true);
+
+            return new RoadmapProgressModel()
+            {
+                TotalSteps = activeSteps.Count,
+                CompletedSteps = completedSteps,
+                OverdueSteps = activeSteps.Count(s => s.IsOverdue(referenceDate)),
+                PercentageCompleted = activeSteps.Count > 0 ? completedSteps * 100 / activeSteps.Count : 0,
+                NextStep = activeSteps.FirstOrDefault(s => s.IsCompleted != true),
+                LastPlannedDate = activeSteps.Max(s => s.GetPlannedDate())
+            };
+        }
     }
 }
 
@@ -213,11 +283,20 @@
 namespace CalvoVio.Model.DTO
 {
     /// <summary>
-    /// Wraps a step list on its own; roadmapstepList starts null.
+    /// Wraps a step list on its own; roadmapstepList starts null, and GetProgress returns null
+    /// until it is set.
     /// </summary>
     public class RoadmapStepDetailsModel
     {
         public List<RoadmapStepModel> roadmapstepList { get; set; }
+
+        /// <summary>
+        /// Follows the same rules as RoadmapModel.GetProgress, applied to roadmapstepList.
+        /// </summary>
+        public RoadmapProgressModel GetProgress(DateTime referenceDate)
+        {
+            return RoadmapProgressModel.Create(roadmapstepList, referenceDate);
+        }
     }
 }
 namespace CalvoVio.Model.DTO
@@ -228,7 +307,8 @@
         public string RoadmapstepName { get; set; }
         public int RoadmapID { get; set; }
         /// <summary>
-        /// Defaults to 0 when unset, so several steps built without it share the same order value.
+        /// Defaults to 0 when unset, so several steps built without it share the same order value;
+        /// RoadmapProgressModel settles such ties by RoadmapstepID.
         /// </summary>
         public int DisplayOrder { get; set; }
         /// <summary>
@@ -244,6 +324,41 @@
         /// </summary>
         public RoadmapStepDetailModel roadmapstepdetailModel { get; set; }
         public List<RoadmapStepAttachmentModel> roadmapstepattachmentModel {get;set;}
+
+        /// <summary>
+        /// Is false only when IsDeleted is true; a null IsDeleted counts as not deleted.
+        /// </summary>
+        public bool IsActiveStep()
+        {
+            return IsDeleted != true;
+        }
+
+        /// <summary>
+        /// Prefers the step's own PlanDate and falls back to the one on its detail. The string
+        /// dates are not consulted.
+        /// </summary>
+        public DateTime? GetPlannedDate()
+        {
+            if (PlanDate.HasValue)
+            {
+                return PlanDate;
+            }
+            return roadmapstepdetailModel != null ? roadmapstepdetailModel.PlanDate : null;
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so a step planned on referenceDate itself is not overdue.
+        /// Deleted, completed and undated steps never are.
+        /// </summary>
+        public bool IsOverdue(DateTime referenceDate)
+        {
+            if (!IsActiveStep() || IsCompleted == true)
+            {
+                return false;
+            }
+            DateTime? plannedDate = GetPlannedDate();
+            return plannedDate.HasValue && plannedDate.Value.Date < referenceDate.Date;
+        }
     }
 }
 namespace CalvoVio.Model.DTO
